Resetting the chase camera while a collision pull-back is under way does not really reset it. The extra follow distance goes to zero, then starts growing again, and the tally of outstanding moves carries over, so later moves can return too early or never.

A reset should leave the camera at its preset distance with no move in progress and no earlier StartMove still counted. A StopMove with no StartMove left to match should have no effect, including one that arrives after a reset. Balanced and overlapping StartMove/StopMove pairs without a reset should behave as they do now.

ResetCamera sets m_CarMoveDis to 0 and sets both m_InMoveBack and m_InMoveFront to false, then calls ChangeCamer(0). What it never does is stop the coroutines those flags stand for. StartMove launches DoMoveFront by name, and clearing a bool does not cancel it. DoMoveFront's job is to raise m_CarMoveDis toward Config.CameraML, so one that survives the reset simply picks the offset up from zero and stretches the camera again.

The false flags then make matters worse, because StartMove and StopMove trust them to decide what needs cancelling. StopMove only stops DoMoveFront when m_InMoveFront is true. After a reset it is false while the coroutine is still alive, so StopMove skips the cancel and starts DoMoveBack beside it. Both work on the same offset in opposite directions and share one m_MoveSpeed. The mirror case is a StartMove right after a reset that interrupted a return: m_InMoveBack is false, so the old DoMoveBack is not stopped before DoMoveFront begins.

The second half of the problem is m_StateCount. ResetCamera leaves it alone, and StopMove decrements it with no lower bound. The count is meant to be the number of StartMove calls still open, but it can drift either way. A leftover positive value makes a later StopMove return before it reaches the code that starts the return. A negative value makes the camera return while another move is still open.

Take StartMove, ResetCamera, StopMove with the present lines. The count is 1 after the first call and is still 1 after the reset, the offset is 0, both flags are false, and DoMoveFront is still running. StopMove takes the count to 0, finds m_InMoveFront false, and starts DoMoveBack against the live DoMoveFront. With the new lines the reset stops DoMoveFront, sets the count to 0 and clears the offset. The StopMove that follows sees a count of 0 and returns, so the offset stays at 0.

Now take one stray StopMove followed by two StartMove calls and one StopMove. Today the count goes -1, 0, 1, 0, and at that last 0 the camera starts back although one StartMove is still unmatched. With the new lines it goes 0, 1, 2, 1, and the camera holds until the second StopMove. The opposite drift shows up when a StopMove never comes for a move that a reset interrupted: the count stays at 1, the next pair takes it to 2 and back to 1, and the return never starts. Clearing the count in the reset makes that pair go 1, 0 and return properly.

For the cancelling I want the flag and the coroutine to change together, since the fault comes from one being changed without the other. StartMove and StopMove already hold that pair of steps inline, once for each direction. I move each pair into a small private method and have ResetCamera use both. Copying the two blocks into ResetCamera would also work, but it would leave four places where the flag and the coroutine could part ways again. StopAllCoroutines is shorter, yet it would not touch the flags and would also catch any coroutine added to this component later for another purpose.

For the count, I check before decrementing instead of clamping afterwards. A clamp would still fall through and start DoMoveBack for a call that matches nothing. Returning early loses nothing: once the count has reached 0, the StopMove that brought it there has already started the return, and after a reset there is no offset left to undo.

One trade-off deserves stating. StopMove carries no identity, so if a move is interrupted by a reset, a new one starts, and only then the old StopMove arrives, it will be matched with the new StartMove and bring the camera back early. Keeping the old count across the reset would avoid that, but at the price of the camera staying stretched whenever the old StopMove never comes. Telling the two apart would need a token passed through both static methods, and CameraMove calls them with no arguments. I accept the early return as the milder failure.

Inside ResetCamera I stop the coroutines first and clear the offset after, with ChangeCamer(0) still last, so the preset and the follow target are applied as before. SceneControler calls ResetCamera and keeps the same signature. The comments on m_CarMoveDis, m_StateCount, ResetCamera and StopMove need to follow, most plainly the one saying the count may fall below zero.

A play-mode test should reset partway through a forward move, wait several frames, and check that the camera still sits at the preset distance, then call StopMove and check again. It should also reset during a return and start a new move at once, expecting only the outward motion. Two further cases pin the count: a stray StopMove before two overlapping moves, and a reset with no matching StopMove followed by an ordinary pair that must return fully. A plain overlapping pair with no reset should be kept as a check on existing behaviour.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Extra distance added behind the target by GetDistance. DoMoveFront raises it toward
-    /// Config.CameraML and DoMoveBack lowers it to 0.
+    /// Config.CameraML and DoMoveBack lowers it to 0. ResetCamera stops both and clears it at
+    /// once.
     /// </summary>
     private float m_CarMoveDis;
 
@@ -85,7 +86,7 @@
     private int m_CamerDataIndex;
     /// <summary>
     /// Number of StartMove calls not yet matched by StopMove. The camera starts returning only when
-    /// this falls to zero or below.
+    /// this falls to zero. It never goes negative, and ResetCamera clears it.
     /// </summary>
     private int m_StateCount;
 
@@ -136,14 +137,18 @@
     }
 
     /// <summary>
-    /// Zeroes the extra follow distance and both move flags, then reapplies preset 0 (or the war
-    /// preset) and picks a new follow target.
+    /// Stops any move in progress, forgets every StartMove still waiting for its StopMove and
+    /// zeroes the extra follow distance. Then reapplies preset 0 (or the war preset) and picks a
+    /// new follow target.
     /// </summary>
     public static void ResetCamera()
     {
+        // Stop the coroutines before clearing the offset; one left running would go on changing
+        // it after the reset.
+        Instance.StopMoveFront();
+        Instance.StopMoveBack();
+        Instance.m_StateCount = 0;
         Instance.m_CarMoveDis = 0;
-        Instance.m_InMoveBack = false;
-        Instance.m_InMoveFront = false;
         ChangeCamer(0);
     }
 
@@ -234,11 +239,7 @@
     {
         Instance.m_StateCount++;
 
-        if (Instance.m_InMoveBack)
-        {
-            Instance.m_InMoveBack = false;
-            Instance.StopCoroutine("DoMoveBack");
-        }
+        Instance.StopMoveBack();
         if (!Instance.m_InMoveFront)
         {
             Instance.m_InMoveFront = true;
@@ -249,10 +250,16 @@
 
     /// <summary>
     /// Balances one StartMove. Only when the count reaches zero does it stop the forward move and
-    /// start DoMoveBack at Config.CameraBS.
+    /// start DoMoveBack at Config.CameraBS. A call with no StartMove left to match does nothing,
+    /// for example one that arrives after ResetCamera.
     /// </summary>
     public static void StopMove()
     {
+        if (Instance.m_StateCount <= 0)
+        {
+            return;
+        }
+
         Instance.m_StateCount--;
 
         if (Instance.m_StateCount > 0)
@@ -260,16 +267,36 @@
             return;
         }
 
-        if (Instance.m_InMoveFront)
-        {
-            Instance.m_InMoveFront = false;
-            Instance.StopCoroutine("DoMoveFront");
-        }
+        Instance.StopMoveFront();
         if (!Instance.m_InMoveBack)
         {
             Instance.m_InMoveBack = true;
             Instance.m_MoveSpeed = Config.CameraBS;
             Instance.StartCoroutine("DoMoveBack");
+        }
+    }
+
+    /// <summary>
+    /// Cancels a running DoMoveFront and clears its flag, so the two never disagree.
+    /// </summary>
+    private void StopMoveFront()
+    {
+        if (m_InMoveFront)
+        {
+            m_InMoveFront = false;
+            StopCoroutine("DoMoveFront");
+        }
+    }
+
+    /// <summary>
+    /// Same as StopMoveFront, for DoMoveBack.
+    /// </summary>
+    private void StopMoveBack()
+    {
+        if (m_InMoveBack)
+        {
+            m_InMoveBack = false;
+            StopCoroutine("DoMoveBack");
         }
     }
 
